When the plane fox overlay opens from a blank prefab, the display it makes for itself is hard to use. The timer, the score and the final countdown all land on the same spot, the planes are drawn over them, and the score and countdown animations play nothing. Make that display readable during play: the timer top left, the score top right and the countdown large in the middle, all above the planes without blocking taps. The score should pulse on each scoring change and the countdown when it starts. Anything a prefab already supplies must keep its look.

Awake fills in whatever a prefab leaves unset. Today the timer, the score text and the final countdown text each come from AddPart, which makes a bare GameObject, adds the component and parents it with SetParent(transform, false). Nothing here gives any of them a position, a size or an anchor, so three parts with three different jobs start from the same local origin. Unless UITimer and UITextInt lay themselves out, which I doubt, the readouts sit on top of each other.

The order of creation makes it worse. These parts are made first and the plane pools after them, all as children of the same transform. A canvas draws later siblings on top, so whatever the pools show under themselves covers the score and the countdown. The pools probably keep their flying items as their own children, which is worth confirming, but making the display after the pools is right in any case and costs nothing.

The third gap is motion. scoreAnim and finalCountDownAnim are filled with a plain AddComponent<Animation>(), which carries no clip. The overlay's controller calls Play() on both, and Play() on an Animation without a clip does nothing. The code therefore has the hooks for feedback, but on a blank prefab they are silent, and a player gets no motion cue that a tap has counted.

I want to solve this where the parts are made, not in the controller. The controller serves authored prefabs too, and the Easter and Spooky overlays derive from this class, so positions set there would risk moving artwork that somebody has placed. Awake already distinguishes supplied from missing through the null-coalescing assignments, and keeping that test means a supplied timer, score or countdown is never replaced or repositioned. For the countdown text I use an "is null" check instead, because the made text also needs a font size and centred alignment; it asks the same question as the operator it replaces.

For placement I add a separate helper for display parts and leave AddPart to the pools. AddPart creates a plain Transform, and switching it to a RectTransform would change how the pools sit as well, which could shift where planes appear. The new helper starts from a RectTransform and uses one anchor value for anchorMin, anchorMax and pivot, then derives the inward margin from that same value. For the timer, anchor (0, 1) gives (0.5, -0.5) times 80, so an offset of (40, -40): right and down from the top left corner. The score's (1, 1) gives (-40, -40), and the countdown's (0.5, 0.5) gives zero. Before this, all three have a local position of zero.

Putting the display above the planes brings a new hazard: a text in the middle of the screen can swallow taps meant for a plane beneath it, since TextMeshProUGUI is a raycast target by default. Clearing raycastTarget on the countdown alone would not cover graphics that the timer or score component may own. A CanvasGroup with blocksRaycasts off covers the part and everything under it, so I create it along with the RectTransform. Making it in the GameObject constructor also means a component that requires a CanvasGroup finds one already there.

For motion I build a small legacy clip, because the Animation component plays legacy clips and those accept SetCurve at runtime. It swells the part to a peak and returns it to where it began. The keys are multiplied by the part's current scale instead of assuming one, because a prefab may supply a score text but no Animation. A made score at scale 1 goes from 1 to 1.25 and back within 0.25 seconds; a supplied text at scale 2 goes from 2 to 2.5 and back to 2. With the present component both simply stay still. That second case is a visible difference for such a prefab, and I think it is the wanted one, since its resting look is unchanged.

I turn playAutomatically off so that the pulse belongs to Play() and does not also fire when the countdown object is activated. Taps that come faster than the quarter second probably merge into one pulse, which is acceptable and is the reason the score clip is short. The pulse follows scaled time, like any Animation, so if the cafe's pause works through the time scale it would freeze; I expect the pause to be the game's own state, but that needs checking.

The public fields keep their names and types, and Initialize is untouched, so the buffs that open the overlay need no change. One thing outside code could notice is sibling order: display parts now follow the pools. The anchors also assume that the overlay's own transform is a RectTransform covering the screen, as an overlay's probably is. The summary on Awake should state the layout and the drawing order, because the order now matters and is easy to undo by accident.

A test should open a blank overlay and check that the timer, score and countdown have higher sibling indexes than every pool, that their anchors are the two top corners and the centre, and that each CanvasGroup has blocksRaycasts false. It should also check that both Animation components have a clip, of 0.25 and 0.5 seconds, whose scale ends where it starts. A second test should supply a placed score text at scale 2 and check that its position and parent stay as given and that its pulse rests at 2.

@@ -34,6 +34,10 @@
         public UITextInt scoreText;
         public UITimer timer;
 
+        const float HudMargin = 40f;
+        const float ScorePunchSec = 0.25f;
+        const float CountDownPunchSec = 0.5f;
+
         public float GameTimeLeft { get; set; }
         public bool IsPaused { get; set; }
         public int NextSpawnIndex { get; set; }
@@ -48,14 +52,11 @@
         /// A blank prefab has no parts: the countdowns, the score and a pool for each plane type (0 the bombs, then
         /// the planes; each copies a blank flying item) are made here, as the prefab's children, and its close button is
         /// hidden (the game ends when its time is up; a close would leave the cafe paused).
+        /// The pools are made first, so that the display shows over the planes: the timer at the top left, the score at
+        /// the top right and the final countdown in the middle.
         /// </summary>
         void Awake()
         {
-            timer ??= AddPart<UITimer>("Timer");
-            scoreText ??= AddPart<UITextInt>("ScoreText");
-            scoreAnim ??= scoreText.gameObject.AddComponent<Animation>();
-            finalCountDownText ??= AddPart<TextMeshProUGUI>("FinalCountDownText");
-            finalCountDownAnim ??= finalCountDownText.gameObject.AddComponent<Animation>();
             if (planePools.Length == 0)
             {
                 JoinCloseButton();
@@ -71,12 +72,42 @@
                     planePools[planeType] = new PlanePool { pools = new[] { pool } };
                 }
             }
+
+            timer ??= AddHudPart<UITimer>("Timer", new Vector2(0f, 1f), new Vector2(300f, 80f));
+            scoreText ??= AddHudPart<UITextInt>("ScoreText", new Vector2(1f, 1f), new Vector2(300f, 80f));
+            scoreAnim ??= AddPunch(scoreText, 1.25f, ScorePunchSec);
+            if (finalCountDownText is null)
+            {
+                finalCountDownText = AddHudPart<TextMeshProUGUI>("FinalCountDownText", new Vector2(0.5f, 0.5f), new Vector2(400f, 200f));
+                finalCountDownText.fontSize = 120f;
+                finalCountDownText.alignment = TextAlignmentOptions.Center;
+            }
+            finalCountDownAnim ??= AddPunch(finalCountDownText, 1.6f, CountDownPunchSec);
         }
 
         T AddPart<T>(string partName) where T : Component
         {
             T part = new GameObject(partName).AddComponent<T>();
             part.transform.SetParent(transform, false);
+            return part;
+        }
+
+        /// <summary>
+        /// Makes a part of the display, held at an anchor of the overlay (0 to 1 each way) and set in from its edges by
+        /// the margin. It lets taps through to the planes under it.
+        /// </summary>
+        T AddHudPart<T>(string partName, Vector2 anchor, Vector2 size) where T : Component
+        {
+            var partObject = new GameObject(partName, typeof(RectTransform), typeof(CanvasGroup));
+            partObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            T part = partObject.AddComponent<T>();
+            var rect = (RectTransform)partObject.transform;
+            rect.SetParent(transform, false);
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = (new Vector2(0.5f, 0.5f) - anchor) * (2f * HudMargin);
+            rect.sizeDelta = size;
             return part;
         }
 
@@ -88,5 +119,27 @@
         }
 
         public override void OnOpen() => SpecialGuestPlaneFoxOverlayController.OnOpen(Game, GameView, this);
+
+        /// <summary>
+        /// Gives a part an animation to play: it swells to the peak, then settles back to the scale it has now.
+        /// </summary>
+        static Animation AddPunch(Component part, float peak, float seconds)
+        {
+            Vector3 rest = part.transform.localScale;
+            var clip = new AnimationClip { name = "Punch", legacy = true };
+            for (int axis = 0; axis < 3; axis++)
+            {
+                var curve = new AnimationCurve(
+                    new Keyframe(0f, rest[axis]),
+                    new Keyframe(seconds * 0.3f, rest[axis] * peak),
+                    new Keyframe(seconds, rest[axis]));
+                clip.SetCurve("", typeof(Transform), "localScale." + "xyz"[axis], curve);
+            }
+            Animation anim = part.gameObject.AddComponent<Animation>();
+            anim.playAutomatically = false;
+            anim.AddClip(clip, clip.name);
+            anim.clip = clip;
+            return anim;
+        }
     }
 }
